The paint test for the Demo application samples only a handful of pixels per shape. A rectangle that comes out one column too wide, has a hole in the middle, or leaks past the top of the clip would still pass. The test should verify that each filled rectangle is complete and stops exactly at its edges on every side, and that the line is one pixel high where it is sampled. When a rectangle is wrong, the failure should show where the bad pixels are, because a lone colour value says little about a drawing bug. The image checks can stay as they are.

The paint test waits until pixel (0, 0) is blue and then compares single pixels. For the red fillRect it looks at two opposite corners, (10, 20) and (39, 49), and at one blue pixel diagonally outside, (40, 50). For the clipped fill it looks at two green corners and at one blue pixel each to the left, to the right and below. Everything between those points is unchecked, so the test confirms roughly where a rectangle sits but not that it is a rectangle.

The diagonal sample is the weakest one. Suppose fillRect paints 31 columns instead of 30, covering columns 10 to 40 and rows 20 to 49. The present lines read red at both corners, and blue at (40, 50) because row 50 is untouched, so the test passes. Only a fill that is too large in both directions at once reaches that pixel. Off-by-one errors in one dimension are the likeliest mistake in a fill loop, and this check lets them through.

The clip has a similar gap on its fourth side. If the clipping ignores its top bound and the green reaches row 19 over columns 70 to 79, the samples at (69, 25), (80, 25) and (75, 30) are all still blue. Nothing reads a pixel above the clip, so that leak also goes unnoticed.

I could add more points, but each one closes only one hole, and the list soon becomes harder to read than the shape it describes. Comparing the whole screen with a stored picture would be stricter, yet it would tie this test to everything the application paints and need a binary file beside it. What I want to state is simple: this rectangle has this colour, and the pixels touching it are still background. So I sweep the rectangle plus a frame one pixel wide, corners included, in a helper called AssertShape. For the red fill that is 32 by 32 pixels, and for the clip 12 by 12, which is cheap.

The sweep contains every point it replaces. The red corners lie inside, (40, 50) is the lower right corner of the frame, and the three blue points around the clip lie on its frame, so no check is lost. With the 31-column fill, the frame column at x 40 is red over rows 20 to 49 and the helper counts 30 wrong pixels. With the leak above the clip it counts 10.

Stopping at the first bad pixel would give one coordinate and hide the pattern. I therefore finish the sweep and put a small map in the failure message: a hash for a correct pixel of the shape, a dot for correct background and an X for anything wrong. A column of X at the right edge then reads directly as a fill that is too wide, and scattered ones suggest something else. The message also gives the position and size, since two rectangles use the same helper.

Sweeping makes one property of Pixel matter more. It computes the offset from y times the width plus x, so a column beyond the screen quietly reads from the start of the next row, which may well be background and look correct. I make Pixel require that x lies within the screen width. The columns in use go up to 80, which the present test already reads, so a screen that suits the old points suits the new frames too.

For the line I keep the white pixel at (25, 60) and add the pixels directly above and below it as background, which fixes its height at that column. I do not assert its ends, because these lines do not say where they are. The image checks stay as points for the same reason: the comments describe its rows but not its full size. The frames do assume that the application paints nothing else against the two rectangles. That is probably so, given the blue samples already around them, but it still has to be checked against the application's paint method.

@@ -42,25 +42,45 @@
             using (var host = new VmHost("Demo"))
             {
                 Assert.True(host.Run(() => Pixel(host, 0, 0) == Rgb565(0x0000FF)));
-                Assert.Equal(Rgb565(0xFF0000), Pixel(host, 10, 20));   // fillRect at the origin (10, 20)
-                Assert.Equal(Rgb565(0xFF0000), Pixel(host, 39, 49));
-                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 40, 50));
+                AssertShape(host, 10, 20, 30, 30, 0xFF0000, 0x0000FF);   // fillRect at the origin (10, 20)
                 Assert.Equal(Rgb565(0xFFFFFF), Pixel(host, 25, 60));   // drawLine at y 40 + 20
+                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 25, 59));   // and it is one pixel high
+                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 25, 61));
                 Assert.Equal(Rgb565(0xFF0000), Pixel(host, 50, 20));   // the GIF: a red row, a blue row,
                 Assert.Equal(Rgb565(0x0000FF), Pixel(host, 53, 21));
                 Assert.Equal(Rgb565(0x0000FF), Pixel(host, 51, 23));   // and its transparent colour shows what is under it
-                Assert.Equal(Rgb565(0x00FF00), Pixel(host, 70, 20));   // fillRect inside the clip (70, 20, 10, 10)
-                Assert.Equal(Rgb565(0x00FF00), Pixel(host, 79, 29));
-                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 69, 25));   // and not outside it
-                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 80, 25));
-                Assert.Equal(Rgb565(0x0000FF), Pixel(host, 75, 30));
+                // fillRect inside the clip (70, 20, 10, 10), and not outside it on any side
+                AssertShape(host, 70, 20, 10, 10, 0x00FF00, 0x0000FF);
             }
+        }
+
+        // The rectangle has the colour in every pixel, and the frame one pixel wide around it, corners included, is
+        // still background. A failure shows both as a map: # the shape, . the background, X a wrong pixel.
+        static void AssertShape(VmHost host, int x, int y, int width, int height, int rgb, int background)
+        {
+            var map = new StringBuilder();
+            int wrong = 0;
+            for (int row = y - 1; row <= y + height; row++)
+            {
+                for (int column = x - 1; column <= x + width; column++)
+                {
+                    bool inside = row >= y && row < y + height && column >= x && column < x + width;
+                    bool right = Pixel(host, column, row) == Rgb565(inside ? rgb : background);
+                    if (!right)
+                        wrong++;
+                    map.Append(!right ? 'X' : inside ? '#' : '.');
+                }
+                map.AppendLine();
+            }
+            Assert.True(wrong == 0,
+                $"{wrong} wrong pixels (X) in the {width}x{height} shape at ({x}, {y}):{Environment.NewLine}{map}");
         }
 
         static int Rgb565(int rgb) => (rgb >> 8 & 0xF800) | (rgb >> 5 & 0x07E0) | (rgb >> 3 & 0x001F);
 
         static int Pixel(VmHost host, int x, int y)
         {
+            Assert.InRange(x, 0, host.Screen.Width - 1);   // a column past the edge would read the next row
             int k = (y * host.Screen.Width + x) * 2;
             return host.Screen.Pixels[k] | host.Screen.Pixels[k + 1] << 8;
         }
